The blacklist test submits registration dates, one impossible and one valid, but never looks at the stored date, so a lost or mangled date goes unnoticed. It should fail when a refused date alters the row, when a valid one is not saved, or when another address changes.

The test posts BLKFECHAREGISTRO twice, first as 99/99/99 99:99 and then as 01/11/26 10:00, yet both reads that follow select only blkcantbloqueos and blktipo. The date is the very field the refused submission is about, and nothing checks what became of it. The valid submission has a second weakness: it sends the date the row is expected to hold already, so even a read of that column could not tell a saved date from an ignored one.

Suppose the page showed its message but still blanked the date while leaving the count at 3 and the type at 2. The present read returns 3|2 and the test passes. With the date as part of the condition no row matches, the result is an empty string, and the comparison with 3|2 fails. Likewise, if Enter stored the count 5 but dropped the date, today's read gives 5|2 and passes; once 15/11/26 10:30 is sent and 2026-11-15 10:30 is demanded, it fails.

I match the date in the WHERE clause rather than selecting it, because the text form in which a timestamp comes back is a detail this test should not depend on. Joining the rows instead of taking the first means a mismatch shows up as an ordinary failed comparison, not an index error. The same query is needed for several addresses and dates, so it belongs in one small helper beside the test.

Day 15 cannot be mistaken for a month, so a swap of day and month cannot pass quietly. That the page reads day first is probably right, as the message it gives is in Portuguese, but it still has to be checked by running the test. I also pin bbb@example.com at 1|3 with its own date, since a save that reached beyond the submitted address would otherwise go unseen. The summary should state these expectations too.

@@ -29,8 +29,14 @@
 			Assert.Equal(200, browser.Status);
 		}
 
+		/// <summary>The count and type of a blacklisted address, or nothing when its registration date is not the given one.</summary>
+		string BlacklistedSince(string email, string registered) =>
+			string.Join(";", site.Db.Read("SELECT blkcantbloqueos, blktipo FROM blacklist WHERE blkemail = '" + email +
+				"' AND blkfecharegistro = '" + registered + "'"));
+
 		/// <summary>The blacklist transaction (blacklistemails.blacklist), which no menu links to: its navigation
-		/// shows an address with its logs, Enter saves its changes, and a bad date gets the page's own message.</summary>
+		/// shows an address with its logs, Enter saves its changes, the date among them, to that address alone, and
+		/// a bad date gets the page's own message and leaves the row as it was.</summary>
 		[Fact]
 		public void TheBlacklistShowsAnAddressWithItsLogsAndSavesIt()
 		{
@@ -54,11 +60,12 @@
 			string wrong = System.Net.WebUtility.HtmlDecode(browser.Submit(first, "EENTER.", Fields(kept, "BLKEMAIL", "aaa@example.com", "BLKTIPO", "2", "BLKCANTBLOQUEOS", "5",
 				"BLKFECHAREGISTRO", "99/99/99 99:99", "BLKFECHALIBERACION", "")));
 			Assert.Contains("Data de quando o e-mail foi registrado na tabela", wrong);
-			Assert.Equal("3|2", site.Db.Read("SELECT blkcantbloqueos, blktipo FROM blacklist WHERE blkemail = 'aaa@example.com'")[0]);
+			Assert.Equal("3|2", BlacklistedSince("aaa@example.com", "2026-11-01 10:00"));
 
 			browser.Submit(first, "EENTER.", Fields(kept, "BLKEMAIL", "aaa@example.com", "BLKTIPO", "2", "BLKCANTBLOQUEOS", "5",
-				"BLKFECHAREGISTRO", "01/11/26 10:00", "BLKFECHALIBERACION", ""));
-			Assert.Equal("5|2", site.Db.Read("SELECT blkcantbloqueos, blktipo FROM blacklist WHERE blkemail = 'aaa@example.com'")[0]);
+				"BLKFECHAREGISTRO", "15/11/26 10:30", "BLKFECHALIBERACION", ""));
+			Assert.Equal("5|2", BlacklistedSince("aaa@example.com", "2026-11-15 10:30"));
+			Assert.Equal("1|3", BlacklistedSince("bbb@example.com", "2026-11-02 11:00"));
 		}
 	}
 }
